The detail card always shows a record's weighing date as a short date, so a host that needs the time of day or a longer form cannot get it. Let the host choose how that date is written for records shown afterwards, keeping the short date by default.

When a record has a weighing date, setData writes it with ToString("d"). That literal is the whole problem: the value is a nullable DateTime, which can hold a time as well as a day, but the card reduces it to the culture's short date, and the code that creates the card has no say in it. The card has captions for a first date and a first time, so a user comparing the two weighings may well want the time here too. Whether stored weighing dates really carry a meaningful time still has to be checked; where they do not, a long date pattern is still a useful choice.

I prefer a string property holding a .NET date format over a simple switch for showing the time. The present code already passes a format string to ToString, so the property only replaces the constant, and it covers long dates and custom patterns without further options. The list registers this card with a plain parameterless construction, so the constructor stays as it is and the default has to be "d". That caller keeps the text it gets today.

Take 5 March 2024 14:30 under the en-GB culture. The present line gives 05/03/2024, and so does the new one when nothing is set. With the format set to "g" the label reads 05/03/2024 14:30. An empty or null format needs care, because ToString treats it as the general format and would bring in the time with seconds; I map both back to "d", so clearing the option means the default. An unknown format such as "x" raises a FormatException when a dated record is assigned, which I leave alone as a mistake in the host's code.

The format is read while a record is being filled in, so changing it does not rewrite a date already on the card, and the property's summary says so. A record without a weighing date still gets an empty label, since that branch does not use the format. Tests should pin down the default text, the "g" result under a fixed culture, and the return to "d" after null or an empty string. If the list builds further cards from the registered one, it probably needs checking that the format carries over.

@@ -67,6 +67,25 @@
             uiLabelFirstTimeText.Text = Resource.txt_FirstWeighingTime;
             uiLabelFirstWeightText.Text = Resource.txt_WeighingOperationIn;
         }
+
+        private string weighingDateFormat = "d";
+
+        /// <summary>
+        /// Gets or sets the .NET date format of the weighing date. It applies to records set afterwards.
+        /// </summary>
+        /// <value>The format; null or empty restores the default short date, "d".</value>
+        public string WeighingDateFormat
+        {
+            get
+            {
+                return weighingDateFormat;
+            }
+
+            set
+            {
+                weighingDateFormat = string.IsNullOrEmpty(value) ? "d" : value;
+            }
+        }
         #endregion
 
 
@@ -126,8 +145,8 @@
                 // labels, so a reused card never shows a previous record's values.
                 if (item.WeighingDate != null)
                 {
-                    // The "d" format gives the current culture's short date pattern.
-                    uiLabelWeighingDate.Text = item.WeighingDate.Value.ToString("d");
+                    // The default "d" format gives the current culture's short date pattern.
+                    uiLabelWeighingDate.Text = item.WeighingDate.Value.ToString(weighingDateFormat);
                 }
                 else uiLabelWeighingDate.Text = string.Empty;
                 // Leading blanks are trimmed so a padded weight string lines up with the other
